When the player gathers more soldiers than the newest formation has room for, the whole batch still goes into it. The limit of 16 is only looked at before anyone is sent, so a formation can end up with 22 or 40 men. Formations should never be filled past 16 this way: the surplus should go into further formations, placed behind the player instead of on top of each other. A large group must remain as easy to command as now, so break, follow, stay, charge, line and column orders should reach every formation connected by an overflow.

AddSoldiersToFormation looks at the newest formation's Soldiers.Count once, calls NewFormation when there is no formation or the count is not below 16, and then sends every gathered soldier, except near ones already in a formation, to Formations[Formations.Count-1]. Nothing in the two sending loops looks at the count again. So 16 is only a test for when to start a new formation, not a limit on how many a formation gets, and the comment above the check admits as much.

Take a newest formation with 10 soldiers and 12 men in SoldiersFollowing. Under the present lines 10 is below 16, no formation is spawned, and all 12 go to that one, which is then meant to hold 22. With no formation at all and 40 followers, NewFormation runs once and all 40 are sent to the single result.

What I want is a running count of free places. I start with 16 minus the newest formation's count, or zero when there is none; if that is zero or less I call NewFormation as today and have 16 places. Each soldier sent uses one, and when a soldier is due and none is left, another formation is spawned and the count goes back to 16. For the 10 plus 12 case the room is 6, so six men top up the old formation and six go to a new one. The 40 become 16, 16 and 8.

I count places locally instead of re-reading Soldiers.Count inside the loop. MoveToFormtion suggests that a soldier walks to his place, so the list may well grow only on arrival, and a re-read could then report the same free room for the whole batch. The local count is right either way. It does not include men still walking from an earlier batch, if they are indeed added late, but the present check has that same blind spot.

The two sending loops duplicate each other apart from the InFormation test, and both would need the running count. I first collect the batch as a list of SoldierMotor, following soldiers first and then near ones whose InFormation is false, and send it in one loop. This also settles a case that splitting makes worse: a man in both lists could otherwise be sent to two different formations, so near soldiers already in the batch are passed over. The order of sending, the choice between SoldierAI and OfficerAI, and the clearing of both lists remain.

Each soldier has to be sent while his formation is still the last entry in Formations. OfficerAI takes its formation motor from that last entry, so filling formations one after another and spawning only when the next man needs a place keeps this right, provided it does the lookup when the officer is sent. If it happens later, on arrival, an officer sent before an overflow would attach to the wrong formation; that still has to be checked.

Position is the next question. NewFormation spawns at PlayerMotor.PlayerPos, and two or three formations made in one call would sit on the same spot. I split the spawning into a method that takes a position, let NewFormation pass the player's position as before, and place overflow formations behind the player at multiples of a public spacing, 8 units by default. For the 40 men that means one formation at the player, one 8 units back and one 16 units back. Whether 8 suits the depth of a laid-out line depends on the prefabs, so it is a field that can be tuned in the inspector.

Splitting alone would take something away from the player. Today one click on follow moves all 22 or all 40, because every order acts on ActiveFormation only. After a split, ActiveFormation is the last one spawned, and the same click would move just 6 or 8. So the formations that overflow into each other have to answer orders together. I considered sending orders to everything in FormationsNear, but that would also pull in formations the player never meant to address, and would miss linked ones that are far away.

I record the link as a dictionary from an overflow formation to the first formation of its chain. Two formations belong together when they have the same first formation, and one with no entry is its own first. I compare with ReferenceEquals, not ==, because Unity treats a destroyed object as equal to null, while the link should depend only on whether two formations share the very same first object, even when that one is gone. Only members still in Formations are considered, so a formation that has been broken or has removed itself drops out without extra cleanup.

The orders then become simple. Each null check on ActiveFormation turns into a loop over the commanded formations, which is empty when ActiveFormation is null and holds only ActiveFormation when nothing is linked. Follow, stay, line and column set the same Opmode values as now, on each member. BreakFormation frees the soldiers of every member; the list it walks is built beforehand, so removing entries from Formations on the way is safe. It still does not refresh the buttons itself, as today.

Charge needs more care, because giving all members one TargetWaypoint would run them into each other. I add each formation's offset from ActiveFormation to the target. With the player at the origin facing along z, ActiveFormation at z = -8 and its partner at z = 0, the targets are z = 50 and z = 58. For ActiveFormation the offset is zero, so a lone formation charges exactly where it does now. Follow has no such target here; whether several followers crowd the player is decided in FormationMotor, and should be tried in play.

There is one consequence to accept openly: links chain. If a batch overflows from the first formation into a second, and a later batch overflows from the second into a third, all three answer the same order. The alternative, keeping only the latest pair, would break up men who were gathered together. A formation started because the newest is already full, or by calling NewFormation directly, is not linked, so separate groups remain possible.

Callers keep their signatures. FormationAI passes its own object to BreakFormationAuto, and that should go on meaning one formation, so I leave it alone. PlayerDetectCommand tests the newest formation for 15 soldiers or fewer, which matches the same limit. What callers do notice is that AddSoldiersToFormation can now add several entries to Formations, and that orders can reach more than ActiveFormation.

Tests should pin down the boundaries. A batch of exactly 16 with no formation gives one formation and no empty second one, since spawning waits for a man who needs a place; 17 gives two, 16 and 1. The 10 plus 12 case should send six each way. After a split, follow should set Opmode 1 on both, charge should keep their spacing, and BreakFormation should leave neither in Formations. A soldier in both lists should be sent once, and an unlinked formation should ignore orders meant for another.

@@ -2,9 +2,10 @@
  * Keeps the scene's formations and routes the player's orders to one of them.
  * AddSoldiersToFormation takes the soldiers gathered in SoldierManager's following and near lists
  * and sends them to the newest entry of Formations. It first spawns a new formation through
- * NewFormation when none exists or the newest already holds 16 or more, and it empties both lists
- * afterwards. ActiveFormation is the one that the break, follow, stay, charge, line and column
- * orders act on, while FormationsNear only decides whether the formation UI is shown. Breaking a
+ * NewFormation when none exists or the newest already holds 16 or more, spawns a further one each
+ * time the newest fills up, and empties both lists afterwards. The break, follow, stay, charge,
+ * line and column orders act on ActiveFormation and on the formations linked to it by such an
+ * overflow, while FormationsNear only decides whether the formation UI is shown. Breaking a
  * formation frees its soldiers and removes it from both lists before destroying it.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
 	public GameObject FormationSPrefab;
 	public GameObject FormationNPrefab;
 	/// <summary>
-	/// Most recently spawned formation from NewFormation; CreateFormation copies it into
+	/// Distance between the formations that one batch overflows into, counted back from the player.
+	/// </summary>
+	public float OverflowSpacing = 8f;
+	/// <summary>
+	/// Most recently spawned formation, overflow included; CreateFormation copies it into
 	/// ActiveFormation.
 	/// </summary>
 	private GameObject Formation;
@@ -33,6 +38,13 @@
 	/// Its count alone decides whether UddateFormationButtons shows the formation UI.
 	/// </summary>
 	public List<GameObject> FormationsNear = new List<GameObject>();
+
+	private const int MaxSoldiers = 16;
+	/// <summary>
+	/// Maps each overflow formation to the first formation of its chain. Formations with the same
+	/// first formation take orders together.
+	/// </summary>
+	private Dictionary<GameObject, GameObject> OverflowRoots = new Dictionary<GameObject, GameObject>();
 
 	void Awake () {
 		Instance = this;
@@ -47,61 +59,90 @@
 	}
 
 	public void AddSoldiersToFormation () {
-		// Create a formation
-		if (Instance.Formations.Count > 0) {
-			// The cap of 16 is checked once, before the whole batch. With 10 soldiers already in
-			// the newest formation and 12 gathered, all 12 are still sent there.
-			if (Formations[Formations.Count-1].GetComponent<FormationStats>().Soldiers.Count < 16) {
-
+		// Free places in the newest formation. They are counted down here, so the cap holds even
+		// if a soldier only enters the Soldiers list later.
+		int Room = 0;
+		if (Formations.Count > 0) {
+			Room = MaxSoldiers - Formations[Formations.Count-1].GetComponent<FormationStats>().Soldiers.Count;
+		}
+		if (Room <= 0) {
+			NewFormation();
+			Room = MaxSoldiers;
+		}
+
+		// Following soldiers are sent whatever their InFormation flag. Near soldiers already in a
+		// formation or in the batch are skipped, yet the clear below still drops them.
+		List<SoldierMotor> Batch = new List<SoldierMotor>();
+		for (int i = 0; i <= SoldierManager.Instance.SoldiersFollowing.Count-1; i++ ){
+			Batch.Add(SoldierManager.Instance.SoldiersFollowing[i].GetComponent<SoldierMotor>());
+		}
+		for (int i = 0; i <= SoldierManager.Instance.SoldiersNear.Count-1; i++ ){
+			SoldierMotor Soldier = SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierMotor>();
+			if (Soldier.InFormation == false && Batch.Contains(Soldier) == false) {
+				Batch.Add(Soldier);
+			}
+		}
+
+		// SoldierMotor.Officer picks OfficerAI for officers and SoldierAI for everyone else.
+		int Overflows = 0;
+		for (int i = 0; i <= Batch.Count-1; i++ ){
+			if (Room <= 0) {
+				Overflows++;
+				AddOverflowFormation(Overflows);
+				Room = MaxSoldiers;
+			}
+			if (Batch[i].Officer == false) {
+				Batch[i].GetComponent<SoldierAI>().MoveToFormtion(Formations[Formations.Count-1]);
 			}
 			else {
-				NewFormation();
-			}
+				Batch[i].GetComponent<OfficerAI>().MoveToFormtion(Formations[Formations.Count-1]);
+			}
+			Room--;
+		}
+		SoldierManager.Instance.SoldiersFollowing.Clear();
+		SoldierManager.Instance.SoldiersNear.Clear();
+	}
+
+	public void NewFormation () {
+		SpawnFormation(PlayerMotor.PlayerPos);
+	}
+
+	// Spawns a formation behind the player and links it to the newest one, which is full.
+	private void AddOverflowFormation (int Number) {
+		GameObject FullFormation = Formations[Formations.Count-1];
+		SpawnFormation(PlayerMotor.PlayerPos - PlayerMotor.Instance.transform.forward * OverflowSpacing * Number);
+		OverflowRoots[Formation] = RootOf(FullFormation);
+	}
+
+	private GameObject RootOf (GameObject formation) {
+		return OverflowRoots.ContainsKey(formation) ? OverflowRoots[formation] : formation;
+	}
+
+	/// <summary>
+	/// ActiveFormation followed by the formations linked to it; empty when there is none.
+	/// </summary>
+	private List<GameObject> CommandedFormations () {
+		List<GameObject> Commanded = new List<GameObject>();
+		if (ActiveFormation != null) {
+			Commanded.Add(ActiveFormation);
+			for (int i = 0; i <= Formations.Count-1; i++) {
+				// ReferenceEquals, because Unity's == treats all destroyed roots as equal.
+				if (Formations[i] != null && Formations[i] != ActiveFormation && ReferenceEquals(RootOf(Formations[i]), RootOf(ActiveFormation))) {
+					Commanded.Add(Formations[i]);
+				}
+			}
+		}
+		return Commanded;
+	}
+
+	private void SpawnFormation (Vector3 Position) {
+		// FormationSPrefab is used when UnionFaction is false and FormationNPrefab otherwise,
+		// spawned at the given position with the player's yaw.
+		if (GameManager.Instance.UnionFaction == false) {
+			Formation = (GameObject) Instantiate(FormationSPrefab, Position, Quaternion.Euler(0, PlayerMotor.RotationY, 0));
 		}
 		else {
-			NewFormation();
-		}
-
-		// Following soldiers are sent whatever their InFormation flag. SoldierMotor.Officer picks
-		// OfficerAI for officers and SoldierAI for everyone else.
-		if (SoldierManager.Instance.SoldiersFollowing.Count > 0) {
-			for (int i = 0; i <= SoldierManager.Instance.SoldiersFollowing.Count-1; i++ ){
-				if (SoldierManager.Instance.SoldiersFollowing[i].GetComponent<SoldierMotor>().Officer == false) {
-					SoldierManager.Instance.SoldiersFollowing[i].GetComponent<SoldierAI>().MoveToFormtion(Formations[Formations.Count-1]);
-				}
-				else {
-					SoldierManager.Instance.SoldiersFollowing[i].GetComponent<OfficerAI>().MoveToFormtion(Formations[Formations.Count-1]);
-				}
-			}
-			// The list is cleared after the loop rather than inside it, so the index walk over it
-			// stays valid.
-			SoldierManager.Instance.SoldiersFollowing.Clear();
-		}
-		if (SoldierManager.Instance.SoldiersNear.Count > 0) {
-			for (int i = 0; i <= SoldierManager.Instance.SoldiersNear.Count-1; i++ ){
-				// Near soldiers already in a formation are skipped, yet the clear below still
-				// drops them from SoldiersNear.
-				if (SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierMotor>().InFormation == false) {
-					if (SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierMotor>().Officer == false) {
-						SoldierManager.Instance.SoldiersNear[i].GetComponent<SoldierAI>().MoveToFormtion(Formations[Formations.Count-1]);
-					}
-					else {
-						SoldierManager.Instance.SoldiersNear[i].GetComponent<OfficerAI>().MoveToFormtion(Formations[Formations.Count-1]);
-					}
-				}
-			}
-			SoldierManager.Instance.SoldiersNear.Clear();
-		}
-	}
-
-	public void NewFormation () {
-		// FormationSPrefab is used when UnionFaction is false and FormationNPrefab otherwise,
-		// spawned at the player's position and yaw.
-		if (GameManager.Instance.UnionFaction == false) {
-			Formation = (GameObject) Instantiate(FormationSPrefab, PlayerMotor.PlayerPos, Quaternion.Euler(0, PlayerMotor.RotationY, 0));
-		}
-		else {
-			Formation = (GameObject) Instantiate(FormationNPrefab, PlayerMotor.PlayerPos, Quaternion.Euler(0, PlayerMotor.RotationY, 0));
+			Formation = (GameObject) Instantiate(FormationNPrefab, Position, Quaternion.Euler(0, PlayerMotor.RotationY, 0));
 		}
 		Formations.Add(Formation);
 		ActiveFormation = Formation;
@@ -114,33 +155,33 @@
 	}
 
 	public void BreakFormation() {
-		if (ActiveFormation != null) {
+		foreach (GameObject formation in CommandedFormations()) {
 			// Each freed soldier has its formation flag cleared, is unparented and gets drag 1.
 			// Its detection object is switched back on: soldiers with SoldierAI enable
 			// SoldierDetect, or MusicianDetect when that is null, and any soldier without
 			// SoldierAI is handled through OfficerAI.
-			for (int i = 0; i <= ActiveFormation.GetComponent<FormationStats>().Soldiers.Count-1; i++) {
-				ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().InFormation = false;
-				ActiveFormation.GetComponent<FormationStats>().Soldiers[i].transform.SetParent(null);
-				ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponentInChildren<Rigidbody>().drag = 1;
-				if (ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>() != null) {
-					if (ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().SoldierDetect != null) {
-						ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().SoldierDetect.SetActive(true);
+			for (int i = 0; i <= formation.GetComponent<FormationStats>().Soldiers.Count-1; i++) {
+				formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().InFormation = false;
+				formation.GetComponent<FormationStats>().Soldiers[i].transform.SetParent(null);
+				formation.GetComponent<FormationStats>().Soldiers[i].GetComponentInChildren<Rigidbody>().drag = 1;
+				if (formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>() != null) {
+					if (formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().SoldierDetect != null) {
+						formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().SoldierDetect.SetActive(true);
 					}
 					else {
-						ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().MusicianDetect.SetActive(true);
+						formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierAI>().MusicianDetect.SetActive(true);
 					}
 				}
 				else {
-					ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<OfficerAI>().SoldierDetect.SetActive(true);
+					formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<OfficerAI>().SoldierDetect.SetActive(true);
 				}
 			}
 			// ActiveFormation itself is not reassigned; once Unity completes the Destroy, the null
-			// checks in the order methods treat it as absent.
-			ActiveFormation.GetComponent<FormationStats>().Soldiers.Clear();
-			FormationsNear.Remove(ActiveFormation);
-			Formations.Remove(ActiveFormation);
-			Destroy(ActiveFormation);
+			// check in CommandedFormations treats it as absent.
+			formation.GetComponent<FormationStats>().Soldiers.Clear();
+			FormationsNear.Remove(formation);
+			Formations.Remove(formation);
+			Destroy(formation);
 		}
 	}
 	/// <summary>
@@ -176,13 +217,13 @@
 	}
 
 	public void FormationFollow() {
-		if (Instance.ActiveFormation != null) {
+		foreach (GameObject formation in CommandedFormations()) {
 			// Opmode 1 is set for follow; the order methods here also use 0 for stay, line and
 			// column, and 3 for charge.
-			Instance.ActiveFormation.GetComponent<FormationMotor>().Opmode = 1;
-
-			for (int i = 0; i <= ActiveFormation.GetComponent<FormationStats>().Soldiers.Count-1; i++ ) {
-				AudioSource Mouth = ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
+			formation.GetComponent<FormationMotor>().Opmode = 1;
+
+			for (int i = 0; i <= formation.GetComponent<FormationStats>().Soldiers.Count-1; i++ ) {
+				AudioSource Mouth = formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
 				
 				// About 60% of soldiers answer. Because the later draws are independent, 30% say
 				// YesSir and 15% each say NoProblem or Ok.
@@ -202,11 +243,11 @@
 	}
 
 	public void FormationStay() {
-		if (Instance.ActiveFormation != null) {
-			Instance.ActiveFormation.GetComponent<FormationMotor>().Opmode = 0;
-
-			for (int i = 0; i <= ActiveFormation.GetComponent<FormationStats>().Soldiers.Count-1; i++ ) {
-				AudioSource Mouth = ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
+		foreach (GameObject formation in CommandedFormations()) {
+			formation.GetComponent<FormationMotor>().Opmode = 0;
+
+			for (int i = 0; i <= formation.GetComponent<FormationStats>().Soldiers.Count-1; i++ ) {
+				AudioSource Mouth = formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
 
 				// About 60% of soldiers answer, split evenly between YesSir and Ok.
 				if (Random.value > 0.4f) {
@@ -222,14 +263,15 @@
 	}
 
 	public void FormationChargeForward() {
-		if (ActiveFormation != null) {
+		foreach (GameObject formation in CommandedFormations()) {
 			// The charge target is 50 units ahead of the player along the player's facing, not the
-			// formation's.
-			ActiveFormation.GetComponent<FormationMotor>().TargetWaypoint = PlayerMotor.PlayerPos + PlayerMotor.Instance.transform.forward * 50;
-
-			ActiveFormation.GetComponent<FormationMotor>().Opmode = 3;
-			for (int i = 0; i <= ActiveFormation.GetComponent<FormationStats>().Soldiers.Count-1; i++) {
-				AudioSource Mouth = ActiveFormation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
+			// formation's. Linked formations keep their offset from ActiveFormation.
+			Vector3 Offset = formation.transform.position - ActiveFormation.transform.position;
+			formation.GetComponent<FormationMotor>().TargetWaypoint = PlayerMotor.PlayerPos + PlayerMotor.Instance.transform.forward * 50 + Offset;
+
+			formation.GetComponent<FormationMotor>().Opmode = 3;
+			for (int i = 0; i <= formation.GetComponent<FormationStats>().Soldiers.Count-1; i++) {
+				AudioSource Mouth = formation.GetComponent<FormationStats>().Soldiers[i].GetComponent<SoldierMotor>().MainAudioSource;
 				if (GameManager.Instance.UnionFaction == false) {
 					// Integer Random.Range excludes its upper bound, so rand runs from 0 to 7. A
 					// draw of 7 matches no branch, leaving roughly one soldier in eight silent.
@@ -276,17 +318,17 @@
 	}
 
 	public void FormationLine() {
-		if (Instance.ActiveFormation != null) {
+		foreach (GameObject formation in CommandedFormations()) {
 			// Sets the same Opmode as FormationStay before the layout call.
-			Instance.ActiveFormation.GetComponent<FormationMotor>().Opmode = 0;	
-			ActiveFormation.GetComponent<FormationMotor>().Line();
+			formation.GetComponent<FormationMotor>().Opmode = 0;
+			formation.GetComponent<FormationMotor>().Line();
 		}
 	}
 
 	public void FormationColoumn() {
-		if (Instance.ActiveFormation != null) {
-			Instance.ActiveFormation.GetComponent<FormationMotor>().Opmode = 0;
-			ActiveFormation.GetComponent<FormationMotor>().Coloumn();
+		foreach (GameObject formation in CommandedFormations()) {
+			formation.GetComponent<FormationMotor>().Opmode = 0;
+			formation.GetComponent<FormationMotor>().Coloumn();
 		}
 	}
 
